The YubiKey login prompt treats any non-empty text as a key. An entry made only of blanks enables OK and is accepted, and a pasted key with a stray space or line break is handed to the caller with that whitespace attached, so the login probably fails for a reason the masked field hides. OK is also never put in a defined state when the window is built, only when the text changes. Whitespace around the key should be ignored, a blank entry should count as no key, and OK should be available only when there is a key, from opening onward.

The window decides whether it has a key in two spots, and both ask the same question: is Yubikey null or empty. OnYubikeyChange uses the answer to set the sensitivity of butOk, and OnOk uses it to refuse activation. Yubikey itself hands back txtYubikey.Password exactly as it was typed or pasted. Nothing between the entry and the caller considers whitespace, and that is the root of the problem.

Take an entry of two spaces. Under the present lines string.IsNullOrEmpty gives false, so butOk becomes sensitive, OnOk passes its guard and responds Ok, and the caller reads two spaces as the key. Take "abcdef" followed by a line break, as a paste can leave it. The caller gets seven characters instead of six. The field is a password entry, so the user sees at most an extra mask character and has little chance of spotting the cause.

A third gap sits in the constructor. It creates the PasswordEntry and stops there, without touching butOk. The sensitivity is only computed in the change handler, so until the first edit the button has whatever state the builder definition gives it. That definition may already disable it, which I would have to check, but the rule belongs to this class and should not depend on the layout agreeing. If the button does start enabled, clicking it on an empty field runs into the guard in OnOk and silently does nothing.

I want the trimming to happen in the Yubikey getter. Callers copy window.Yubikey straight into the key of the login information, and also into both the passphrase and the key of a share password result. Trimming in the getter reaches all of them without asking any of them to change. Trimming only in the two checks would stop blank entries but would still pass on the key with its line break. Rewriting the text inside the change handler would be worse: it would move the cursor, trigger the handler again and interfere with someone who is still typing.

The setter stays as it is. A value assigned with surrounding spaces still goes into the entry untouched and simply reads back without them. That is a visible difference for anyone who sets and then reads the property, so the property comment should say so. Whitespace inside the key also stays, because removing it would be guessing at what the user meant, whereas the outer whitespace is safely an accident of pasting. A one-time value from a YubiKey does not begin or end with blanks, so no valid key loses anything.

Null needs a little care. The existing checks allow for Password being null, so the trimming helper returns a null or empty value unchanged and calls Trim only on real text. A caller that gets null or an empty string today keeps getting the same. With the new lines, two spaces become an empty string, butOk is insensitive and OnOk returns early. "abcdef" with the line break becomes "abcdef", OK is enabled and the caller receives six characters.

Once the getter trims, both checks would already give the right answer, but I prefer to state the condition once as HasKey and let the button and the guard share it, so they cannot drift apart. The button update becomes a small method because it now has two users: the change handler and the constructor. In the constructor it has to run after txtYubikey is assigned, since HasKey reads through that field, and after Autoconnect, which binds butOk.

A test should pin down that a fresh window has OK disabled, that blanks, tabs or line breaks alone leave it disabled and do not produce an Ok response on activation, and that a key wrapped in whitespace enables OK and reads back bare. It should also confirm that a key with no surrounding whitespace comes through unchanged, and that clearing the field disables OK again.

@@ -1,6 +1,7 @@
 /*
  * Prompts for a YubiKey value at login, masked in a password entry, with an optional
  * trust-this-device checkbox. The caller reads Yubikey and TrustThisDevice after an Ok response.
+ * Whitespace around the key is ignored, so an entry of only blanks counts as no key.
  */
 namespace Client.Windows.TwoFactorAuthentication
 {
@@ -56,12 +57,19 @@
             BuilderHelper.Translate(this);
 
             this.txtYubikey = new PasswordEntry(builder.GetRawOwnedObject("txtYubikey"));
+
+            // The change handler only runs on an edit, so the initial state of OK is set here.
+            this.UpdateOkSensitivity();
         }
 
         // Public properties
+        /// <summary>
+        /// The key as entered, read without leading or trailing whitespace. A pasted key often
+        /// carries a space or a line break that the masked entry does not reveal.
+        /// </summary>
         public string Yubikey
         {
-            get => this.txtYubikey.Password;
+            get => TrimKey(this.txtYubikey.Password);
             set => this.txtYubikey.Password = value;
         }
 
@@ -71,17 +79,38 @@
             set => this.chkTrustDevice.Active = value;
         }
 
+        /// <summary>
+        /// True when the entry holds more than whitespace. Both the OK button and OnOk rely on it.
+        /// </summary>
+        private bool HasKey => !string.IsNullOrEmpty(this.Yubikey);
+
+        private static string TrimKey(string key)
+        {
+            // A null or empty value is passed through as it is.
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            return key.Trim();
+        }
+
+        private void UpdateOkSensitivity()
+        {
+            // OK is disabled while the field is null, empty or blank.
+            this.butOk.Sensitive = this.HasKey;
+        }
+
         private void OnYubikeyChange(object sender, EventArgs args)
         {
-            // OK is disabled while the field is null or empty.
-            this.butOk.Sensitive = !string.IsNullOrEmpty(Yubikey);
+            this.UpdateOkSensitivity();
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            // This guards against activation with an empty key. Otherwise it responds Ok before
-            // hiding, so Run returns Ok.
-            if (string.IsNullOrEmpty(Yubikey))
+            // This guards against activation with an empty or blank key. Otherwise it responds Ok
+            // before hiding, so Run returns Ok.
+            if (!this.HasKey)
             {
                 return;
             }
